When a route file fails to import because of its BOM or route data, the error does not say where the fault lies. An unreadable or missing BOM quantity surfaces only as the framework's general parsing message. An unmatched material is named by number and version, but not by the BOM or route that asked for it. Please make these failures identify the BOM or route concerned, the parent, child or applicable material role, and for quantities the child and the offending value. Whoever corrects the PDM data needs this to find the entry. What is accepted or rejected must stay the same.

The import stops at the first value that raises an exception, so the text of that one exception is what somebody has to work from. In the BOM loop a child's quantity goes straight into decimal.Parse with the invariant culture. When that throws, the framework knows nothing about BOMs: it says that a string has the wrong format, or that an argument is null, and neither the parent nor the child appears. With many member links in one file, that leaves a search through the XML by hand.

The material lookup is better but still incomplete. The exception at the end of FindMaterial gives the number and version that could not be matched, and nothing about who wanted them. The same method serves the BOM parent, the BOM child and the material a route applies to. A part number can occur in several BOMs, so the text does not tell which entry needs correcting, or even whether the fault lies in a BOM or a route.

Take a BOM A100, version 1, with child B200, version 2, and the quantity "3个". Today decimal.Parse raises a FormatException whose message mentions neither item. With the new conversion the text is BOM‘A100’（版本‘1’）的子件‘B200’（版本‘2’）的数量‘3个’不是有效的数字！ If the quantity is empty or absent, it ends in 缺少数量！ instead, since quoting an empty value helps nobody. If B200 itself cannot be matched, the present text is 无法匹配到料号为‘B200’、版本为‘2’的物料！ and the new one puts BOM‘A100’（版本‘1’）的子件 in front of the same words.

I considered catching exceptions around each BOM and rethrowing them with context. That is less attractive because a wrapper only helps if the reporting side prints the outer message, and import code that reports database errors probably prefers the innermost one. Throwing the complete sentence at the point of failure works either way. A field remembering the current item is another option, but it would go stale once the loops end and could blame the wrong record for a failure during the save.

For the lookup I keep the required flag and add an optional description of the user of the material. A caller that passes false never reaches the throw, so optional lookups need no change. string.Format renders a null argument as empty text, so a required lookup without a description would still produce the old sentence. The parent is described as 的父件 and the child as 的子件, which keeps the two apart even though both messages start with the same BOM.

The set of accepted quantities must not move. decimal.Parse with only a format provider uses NumberStyles.Number, so the TryParse call has to state that style together with the invariant culture. "1.5" still gives 1.5, and "3个" is still refused. A value too large for decimal makes Parse throw an OverflowException and makes TryParse return false, so it is still rejected, now with the item named. I must not turn a failed conversion into zero or null: a BOM row with a made-up quantity is worse than a failed import.

The exception type for a bad quantity becomes plain Exception, as the lookup already throws. That should not matter outside: both callers construct the parser with two paths and use only the boolean result and errorMessage of StartProcessRouteFile. What they notice is the longer text. Should anything compare the whole material message, it would have to be checked, though the old wording survives intact at the end of the sentence.

A test should import a file whose second BOM has a non-numeric quantity and check that the result is false and that the message contains that BOM, the child and the raw value. Further cases should cover an absent quantity, an unmatched parent, an unmatched child and an unmatched route material, each checking the role as well as the numbers. One valid file with a quantity of "1.5" should pin that the stored value is 1.5 whatever the server culture is.

@@ -175,8 +175,10 @@
             if (m_root.memberlinklist == null) return;
             foreach (BomMemberLink link in m_root.memberlinklist)
             {
+                // Names this BOM in the messages of failures caused by its entries.
+                string bomText = string.Format("BOM‘{0}’（版本‘{1}’）", link.parentfilenumber, link.parentfileversion);
                 // A parent that cannot be found throws and aborts the whole import.
-                MM_DEFINITION parent = FindMaterial(link.parentfilenumber, link.parentfileversion, true);
+                MM_DEFINITION parent = FindMaterial(link.parentfilenumber, link.parentfileversion, true, bomText + "的父件");
                 // Keyed by the parent's number and version; a new BOM gets priority 0, type '-',
                 // current and unlocked.
                 MM_BOM bom = m_dbEntities.MM_BOM.Where(p => p.BOM_ID == link.parentfilenumber && p.VERSION == link.parentfileversion).FirstOrDefault();
@@ -210,7 +212,7 @@
                 if (link.children == null) continue;
                 foreach (BomMemberChild child in link.children)
                 {
-                    MM_DEFINITION childDef = FindMaterial(child.childfilenumber, child.childfileversion, true);
+                    MM_DEFINITION childDef = FindMaterial(child.childfilenumber, child.childfileversion, true, bomText + "的子件");
                     // The child's attributes come from this file's part list; when the child is
                     // not in the file, PDMDom receives null for them.
                     BomMaterialItem childPart = m_root.partlist == null ? null :
@@ -221,7 +223,7 @@
                     item.DEF_NO = childDef.DEF_NO;
                     // Parsed with the invariant culture, so '.' is the decimal separator; a
                     // missing or non-numeric quantity throws and aborts the import.
-                    item.QUANTITY = decimal.Parse(child.quantity, CultureInfo.InvariantCulture);
+                    item.QUANTITY = ToQuantity(child, bomText);
                     item.UOM_ID = child.unit;
                     item.IS_NECESSARY = PDMDom.DomGetBomItemNecessary(childPart == null ? null : childPart.partdegree);
                     item.PRD_TYPE = PDMDom.DomGetBomItemPType(childPart == null ? null : childPart.productcategory);
@@ -234,7 +236,11 @@
         /// <summary>
         /// 按料号与版本查物料：先本文件，后数据库（版本为空时取该料号任一版本）
         /// </summary>
-        private MM_DEFINITION FindMaterial(string number, string version, bool required)
+        /// <param name="number">料号</param>
+        /// <param name="version">版本，可为空</param>
+        /// <param name="required">找不到时是否抛出异常</param>
+        /// <param name="usedBy">引用该物料的BOM或工艺路线，写在异常信息开头</param>
+        private MM_DEFINITION FindMaterial(string number, string version, bool required, string usedBy = null)
         {
             MM_DEFINITION def;
             // Exact number and version first, among this file's materials.
@@ -247,8 +253,25 @@
                 ?? m_dbEntities.MM_DEFINITION.Where(p => p.DEF_ID == number && (string.IsNullOrEmpty(version) || p.VERSION == version)).FirstOrDefault();
             // Required lookups throw and abort the import; optional ones return null.
             if (def == null && required)
-                throw new Exception(string.Format("无法匹配到料号为‘{0}’、版本为‘{1}’的物料！", number, version));
+                throw new Exception(string.Format("{0}无法匹配到料号为‘{1}’、版本为‘{2}’的物料！", usedBy, number, version));
             return def;
+        }
+
+        /// <summary>
+        /// BOM子件数量转换；缺失或不是有效数字时抛出异常，指明所属BOM、子件与原值
+        /// </summary>
+        private static decimal ToQuantity(BomMemberChild child, string bomText)
+        {
+            decimal quantity;
+            if (decimal.TryParse(child.quantity, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity))
+                return quantity;
+
+            // No default is substituted: a BOM row with a guessed quantity is worse than a failed
+            // import.
+            string childText = string.Format("{0}的子件‘{1}’（版本‘{2}’）", bomText, child.childfilenumber, child.childfileversion);
+            if (string.IsNullOrWhiteSpace(child.quantity))
+                throw new Exception(childText + "缺少数量！");
+            throw new Exception(string.Format("{0}的数量‘{1}’不是有效的数字！", childText, child.quantity));
         }
 
         #endregion
@@ -290,7 +313,9 @@
                 PDM_PPR_DEF pprDef = new PDM_PPR_DEF();
                 pprDef.PPR_DEF_NO = m_dbEntities.GetSequenceNextValue("PDM_SEQ_NO");
                 pprDef.PPR_NO = ppr.PPR_NO;
-                pprDef.DEF_NO = FindMaterial(route.relatedpart.relatedpartnumber, route.relatedpart.relatedpartversion, true).DEF_NO;
+                // Names this route in the message when its material cannot be found.
+                string usedBy = string.Format("工艺路线‘{0}’（版本‘{1}’）的适用物料", route.number, route.version);
+                pprDef.DEF_NO = FindMaterial(route.relatedpart.relatedpartnumber, route.relatedpart.relatedpartversion, true, usedBy).DEF_NO;
                 m_dbEntities.PDM_PPR_DEF.Add(pprDef);
             }
 
